In UserRequest every field name is typed as a separate string literal wherever it is used: once in the property that reads the field and again in its public field key, with a third copy for UserVerifier and Users because they also have setters. The compiler cannot notice when the copies drift apart, so a typo or half-finished rename only shows up at run time. The lookup behind the two user properties is also written out in full four times. Each field name should be spelled once in the class, and that user lookup should not be repeated. All public members, field name values and results must stay as they are.

The class exposes each column of the request in two ways. A property such as LastName fetches the field object by name, and a public static key such as LastNameField wraps the same name in a FieldKey. Both depend on one string, yet each spells it out for itself. Nothing in the code says that the "LastName" in the property and the "LastName" in the key have to be the same text.

Counting the literals shows the extent of it. There are seventeen fields. Fifteen of them are read through GetFieldObject and have two copies of their name each. UserVerifier and Users have a getter and a setter, so with the key they have three copies each. That makes thirty-six literals for seventeen names, and every one of them is invisible to the compiler as a reference to anything.

The names themselves make this more awkward than usual. RegistrationDomen and Speciality are spellings that somebody may be tempted to tidy up. If only the literal in the RegistrationDomen property became "RegistrationDomain", the class would still build, RegistrationDomenField would still carry "RegistrationDomen", and the property and the key would quietly refer to different fields. What the registry does with an unknown name still has to be checked, but in any case the mistake would surface only when the property is read.

So I want one declaration per field name, with the property and the key both referring to it. A misspelled reference then becomes a build error, and a deliberate change of a name happens in one line. The names are probably tied to the object definition behind ZENDEVIA.USER_REQUEST, so the values have to be carried over character for character, odd spellings included.

One approach the code itself suggests is to let the properties use the existing public keys, passing LastNameField where the literal stands now. I decide against it because the lookup in this class goes through Registry.GetField with a string name, and nothing here shows that it also accepts a FieldKey or that a key gives its name back. Leaning on that would turn a safe cleanup into a guess about the support library.

Another approach is to derive the names from the properties with nameof. It would work for all of them, but it ties a name that belongs to the data definition to a C# identifier, so that an innocent rename of a property would change which field is looked up. It also needs a newer language version than the style of this code suggests. Explicit constants keep the two concerns apart.

I therefore put the names into a private nested static class, FieldNames, as string constants. Nesting matters because the constants naturally want to be called LastName, Email or Users, and the entity already has properties with exactly those names. Inside their own type they do not collide, and a use reads as FieldNames.LastName. Keeping the type private means that the public surface of the entity does not grow.

Making them const rather than static readonly is deliberate as well. The public keys are static readonly fields with initialisers, and static readonly names would raise the question of which type is initialised first. A constant is substituted at compile time, so new FieldKey(FieldNames.Email) receives the same "Email" argument as new FieldKey("Email") does, with no dependence on initialisation order.

The two user properties need a bit more. Their getters run Finder.GetValue over Registry.GetField over Dispatcher.GetFields, and their setters run Recorder.SetValue over the same inner lookup. Replacing only the literals would still leave the whole chain written four times. I move the reading chain into GetUserLink and the writing chain into SetUserLink, next to GetFieldObject, so that the properties differ only in the name they pass.

In those helpers I keep the nested calls exactly as they stand instead of routing them through GetFieldObject. That method returns object, while Finder.GetValue and Recorder.SetValue probably expect a more specific field type, so going through it could fail to compile or need a cast that I cannot name with confidence. For the same reason the parameter of SetUserLink is typed as UserEntity, which keeps the static type of the stored value identical to what the setters pass today.

Take reading LastName as an example. Today the property calls GetFieldObject with "LastName" and casts the result to PropertyValue. Afterwards it calls GetFieldObject with FieldNames.LastName, whose value is "LastName", and applies the same cast. LastNameField is built from "LastName" before and after. The calls carry the same argument, so the returned field object is the same one.

Assigning null to Users is the other case worth following. Today the setter looks up the field named "Users" and hands null to Recorder.SetValue. With the helper, SetUserLink receives "Users" and null, performs the same lookup and hands null on in the same way. I add no check there, since an empty link may well be how a request without a decision is represented, and any exception from the support library still reaches the caller unchanged.

The class is marked Serializable, so I also consider what gets written out. Constants and a static nested type add no instance state, and the two helpers are only methods. Nothing in this rewrite introduces an instance field, so data already serialised from this entity is not affected by it. The public property types, the key names and the accessibility of every existing member stay as they are too, which means calling code needs no adjustment.

A test should pin down the pairing, because that is what the rewrite protects. For each of the seventeen fields it should check that the property returns the same object as a lookup under the expected literal name, and that the public key equals a key built from that literal, provided FieldKey compares by value, which has to be checked. The expected names must be written out in the test itself, so that a changed constant fails it. For UserVerifier and Users, setting one and reading both back would catch a getter and a setter that pass different names.

@@ -79,6 +79,83 @@
         }
         #endregion
 
+        #region Имена полей
+        /// <summary>
+        /// Имена полей таблицы, общие для свойств и ключей полей
+        /// </summary>
+        private static class FieldNames
+        {
+            /// <summary>
+            /// Имя поля первичного ключа (ID)
+            /// </summary>
+            public const string UserRequestID = "UserRequestID";
+            /// <summary>
+            /// Имя поля "Фамилия"
+            /// </summary>
+            public const string LastName = "LastName";
+            /// <summary>
+            /// Имя поля "Имя"
+            /// </summary>
+            public const string FirstName = "FirstName";
+            /// <summary>
+            /// Имя поля "Отчество"
+            /// </summary>
+            public const string MiddleName = "MiddleName";
+            /// <summary>
+            /// Имя поля "Email"
+            /// </summary>
+            public const string Email = "Email";
+            /// <summary>
+            /// Имя поля "Телефон"
+            /// </summary>
+            public const string PhoneNumber = "PhoneNumber";
+            /// <summary>
+            /// Имя поля "Код учреждения"
+            /// </summary>
+            public const string OrgCode = "OrgCode";
+            /// <summary>
+            /// Имя поля "Дата регистрации заявки"
+            /// </summary>
+            public const string RequestDate = "RequestDate";
+            /// <summary>
+            /// Имя поля "Домен предоставленный"
+            /// </summary>
+            public const string RegistrationDomen = "RegistrationDomen";
+            /// <summary>
+            /// Имя поля "Комментарий"
+            /// </summary>
+            public const string Comment = "Comment";
+            /// <summary>
+            /// Имя поля "Специальность"
+            /// </summary>
+            public const string Speciality = "Speciality";
+            /// <summary>
+            /// Имя поля "Статус запроса"
+            /// </summary>
+            public const string RequestStatus = "RequestStatus";
+            /// <summary>
+            /// Имя поля "Запрашиваемая роль"
+            /// </summary>
+            public const string RequestedUserRole = "RequestedUserRole";
+            /// <summary>
+            /// Имя поля "Тип запроса"
+            /// </summary>
+            public const string RequestType = "RequestType";
+            /// <summary>
+            /// Имя поля "Проверяющий"
+            /// </summary>
+            public const string UserVerifier = "UserVerifier";
+            /// <summary>
+            /// Имя поля "Принявший решение"
+            /// </summary>
+            public const string Users = "Users";
+            /// <summary>
+            /// Имя ссылки "Файлы заявки"
+            /// </summary>
+            public const string UserRequestFiles = "UserRequestFiles";
+        }
+        #endregion
+
         #region Accessory
         /// <summary>
         /// Первичный ключ таблицы (ID)
@@ -87,7 +164,7 @@
         {
             get
             {
-                return (IdField)GetFieldObject("UserRequestID");
+                return (IdField)GetFieldObject(FieldNames.UserRequestID);
             }
         }
         /// <summary>
@@ -97,7 +174,7 @@
         {
             get
             {
-                return (PropertyValue)GetFieldObject("LastName");
+                return (PropertyValue)GetFieldObject(FieldNames.LastName);
             }
         }
         /// <summary>
@@ -107,7 +184,7 @@
         {
             get
             {
-                return (PropertyValue)GetFieldObject("FirstName");
+                return (PropertyValue)GetFieldObject(FieldNames.FirstName);
             }
         }
         /// <summary>
@@ -117,7 +194,7 @@
         {
             get
             {
-                return (PropertyValue)GetFieldObject("MiddleName");
+                return (PropertyValue)GetFieldObject(FieldNames.MiddleName);
             }
         }
         /// <summary>
@@ -127,7 +204,7 @@
         {
             get
             {
-                return (PropertyValue)GetFieldObject("Email");
+                return (PropertyValue)GetFieldObject(FieldNames.Email);
             }
         }
         /// <summary>
@@ -137,7 +214,7 @@
         {
             get
             {
-                return (PropertyValue)GetFieldObject("PhoneNumber");
+                return (PropertyValue)GetFieldObject(FieldNames.PhoneNumber);
             }
         }
         /// <summary>
@@ -147,7 +224,7 @@
         {
             get
             {
-                return (PropertyValue)GetFieldObject("OrgCode");
+                return (PropertyValue)GetFieldObject(FieldNames.OrgCode);
             }
         }
         /// <summary>
@@ -157,7 +234,7 @@
         {
             get
             {
-                return (DateTimeValue)GetFieldObject("RequestDate");
+                return (DateTimeValue)GetFieldObject(FieldNames.RequestDate);
             }
         }
         /// <summary>
@@ -167,7 +244,7 @@
         {
             get
             {
-                return (PropertyValue)GetFieldObject("RegistrationDomen");
+                return (PropertyValue)GetFieldObject(FieldNames.RegistrationDomen);
             }
         }
         /// <summary>
@@ -177,7 +254,7 @@
         {
             get
             {
-                return (PropertyValue)GetFieldObject("Comment");
+                return (PropertyValue)GetFieldObject(FieldNames.Comment);
             }
         }
         /// <summary>
@@ -187,7 +264,7 @@
         {
             get
             {
-                return (PropertyValue)GetFieldObject("Speciality");
+                return (PropertyValue)GetFieldObject(FieldNames.Speciality);
             }
         }
         /// <summary>
@@ -197,7 +274,7 @@
         {
             get
             {
-                return (CodeValue)GetFieldObject("RequestStatus");
+                return (CodeValue)GetFieldObject(FieldNames.RequestStatus);
             }
         }
         /// <summary>
@@ -207,7 +284,7 @@
         {
             get
             {
-                return (CodeValue)GetFieldObject("RequestedUserRole");
+                return (CodeValue)GetFieldObject(FieldNames.RequestedUserRole);
             }
         }
         /// <summary>
@@ -217,7 +294,7 @@
         {
             get
             {
-                return (CodeValue)GetFieldObject("RequestType");
+                return (CodeValue)GetFieldObject(FieldNames.RequestType);
             }
         }
         /// <summary>
@@ -227,11 +304,11 @@
         {
             get
             {
-                return (UserEntity)Finder.GetValue(Registry.GetField(Dispatcher.GetFields(this), "UserVerifier"));
+                return GetUserLink(FieldNames.UserVerifier);
             }
             set
             {
-                Recorder.SetValue(Registry.GetField(Dispatcher.GetFields(this), "UserVerifier"), value);
+                SetUserLink(FieldNames.UserVerifier, value);
             }
         }
         /// <summary>
@@ -241,11 +318,11 @@
         {
             get
             {
-                return (UserEntity)Finder.GetValue(Registry.GetField(Dispatcher.GetFields(this), "Users"));
+                return GetUserLink(FieldNames.Users);
             }
             set
             {
-                Recorder.SetValue(Registry.GetField(Dispatcher.GetFields(this), "Users"), value);
+                SetUserLink(FieldNames.Users, value);
             }
         }
         /// <summary>
@@ -255,10 +332,29 @@
         {
             get
             {
-                return (AttachmentCollection)GetFieldObject("UserRequestFiles");
-            }
-        }
-
+                return (AttachmentCollection)GetFieldObject(FieldNames.UserRequestFiles);
+            }
+        }
+
+        /// <summary>
+        /// Получение пользователя по имени поля ссылки
+        /// </summary>
+        private UserEntity GetUserLink(string name)
+        {
+            return (UserEntity)Finder.GetValue(Registry.GetField(Dispatcher.GetFields(this), name));
+        }
+
+        /// <summary>
+        /// Запись пользователя по имени поля ссылки
+        /// </summary>
+        private void SetUserLink(string name, UserEntity user)
+        {
+            Recorder.SetValue(Registry.GetField(Dispatcher.GetFields(this), name), user);
+        }
+
+        /// <summary>
+        /// Получение объекта поля по имени
+        /// </summary>
         private object GetFieldObject(string name)
         {
             return Registry.GetField(Dispatcher.GetFields(this), name);
@@ -282,87 +378,87 @@
         /// Ключ поля UserRequestID
         /// </summary>
         public static readonly FieldKey UserRequestIdField = 
-            new FieldKey("UserRequestID");
+            new FieldKey(FieldNames.UserRequestID);
         /// <summary>
         /// Ключ поля LastName
         /// </summary>
         public static readonly FieldKey LastNameField = 
-            new FieldKey("LastName");
+            new FieldKey(FieldNames.LastName);
         /// <summary>
         /// Ключ поля FirstName
         /// </summary>
         public static readonly FieldKey FirstNameField = 
-            new FieldKey("FirstName");
+            new FieldKey(FieldNames.FirstName);
         /// <summary>
         /// Ключ поля MiddleName
         /// </summary>
         public static readonly FieldKey MiddleNameField = 
-            new FieldKey("MiddleName");
+            new FieldKey(FieldNames.MiddleName);
         /// <summary>
         /// Ключ поля Email
         /// </summary>
         public static readonly FieldKey EmailField = 
-            new FieldKey("Email");
+            new FieldKey(FieldNames.Email);
         /// <summary>
         /// Ключ поля PhoneNumber
         /// </summary>
         public static readonly FieldKey PhoneNumberField = 
-            new FieldKey("PhoneNumber");
+            new FieldKey(FieldNames.PhoneNumber);
         /// <summary>
         /// Ключ поля OrgCode
         /// </summary>
         public static readonly FieldKey OrgCodeField = 
-            new FieldKey("OrgCode");
+            new FieldKey(FieldNames.OrgCode);
         /// <summary>
         /// Ключ поля RequestDate
         /// </summary>
         public static readonly FieldKey RequestDateField = 
-            new FieldKey("RequestDate");
+            new FieldKey(FieldNames.RequestDate);
         /// <summary>
         /// Ключ поля RegistrationDomen
         /// </summary>
         public static readonly FieldKey RegistrationDomenField = 
-            new FieldKey("RegistrationDomen");
+            new FieldKey(FieldNames.RegistrationDomen);
         /// <summary>
         /// Ключ поля Comment
         /// </summary>
         public static readonly FieldKey CommentField = 
-            new FieldKey("Comment");
+            new FieldKey(FieldNames.Comment);
         /// <summary>
         /// Ключ поля Speciality
         /// </summary>
         public static readonly FieldKey SpecialityField = 
-            new FieldKey("Speciality");
+            new FieldKey(FieldNames.Speciality);
         /// <summary>
         /// Ключ поля RequestStatus
         /// </summary>
         public static readonly FieldKey RequestStatusField = 
-            new FieldKey("RequestStatus");
+            new FieldKey(FieldNames.RequestStatus);
         /// <summary>
         /// Ключ поля RequestedUserRole
         /// </summary>
         public static readonly FieldKey RequestedUserRoleField = 
-            new FieldKey("RequestedUserRole");
+            new FieldKey(FieldNames.RequestedUserRole);
         /// <summary>
         /// Ключ поля RequestType
         /// </summary>
         public static readonly FieldKey RequestTypeField = 
-            new FieldKey("RequestType");
+            new FieldKey(FieldNames.RequestType);
         /// <summary>
         /// Ключ поля UserVerifier
         /// </summary>
         public static readonly FieldKey UserVerifierField = 
-            new FieldKey("UserVerifier");
+            new FieldKey(FieldNames.UserVerifier);
         /// <summary>
         /// Ключ поля Users
         /// </summary>
         public static readonly FieldKey UsersField = 
-            new FieldKey("Users");
+            new FieldKey(FieldNames.Users);
         /// <summary>
         /// Ключ ссылки UserRequestFiles
         /// </summary>
         public static readonly FieldKey UserRequestFilesField = 
-            new FieldKey("UserRequestFiles");
+            new FieldKey(FieldNames.UserRequestFiles);
 		#endregion
     }
     #endregion
